A device with saved protocol or channel settings gets exactly the keys in its saved JSON. If the library declares a setting that the JSON lacks, for instance one introduced after the device was saved, the exchanger configuration omits it, even though a device with nothing saved receives its default. Please have saved settings completed with the library's declared defaults for keys they do not mention, including when the saved object is empty. Saved values must always win, unknown saved keys must survive, and a default that is not a string should not be filled in beside saved settings. Devices without saved settings should get what they get today.

Protocol and channel settings are resolved today by an all-or-nothing choice. The null-coalescing operator takes the saved JSON when there is any and calls GetDefault only when there is none, and whichever string results is deserialized into a Dictionary<string, string>. The library's declared settings therefore play no part once a device has saved anything, even a single key. That is the cause of the gap: the fallback works on the whole JSON text, while the thing that can be missing is one key inside it.

Take a protocol library that declares Port with default "4059" and Timeout with default "30". A device with no saved settings gets both values. A device whose saved JSON is {"Port":"5000"} gets a dictionary holding only Port, and Timeout is absent although the library says what it should be. With the completion in place the second device gets Port "5000" and Timeout "30", and the first one still gets "4059" and "30". A saved "{}" goes from an empty dictionary to both defaults, which follows from the same rule: no key is mentioned, so every declared string default applies.

The rule belongs in one place, since protocol and channel settings follow the same path and differ only in the saved text, the library name and the store. I put it in a generic helper, BuildSettings, with the same constraint that GetDefault already carries, and both properties call it. Repeating the merge inside the object initializer would be hard to read and would invite the two halves to drift apart. ProtocolMapSymbol stays out of this: it takes the device library's Settings as they are, and is not parsed into a dictionary here at all.

GetDefault currently builds a dictionary, serializes it, and leaves the caller to deserialize it again. That made sense while both sources had to meet as JSON text, but a merge needs keys and values. I let it return the dictionary itself, and an empty one where it now returns "{}". The contents are the same as after the round trip, including null values for defaults that are not strings. It builds a fresh dictionary on every call, so handing that instance to the configuration shares no state between devices.

Precedence has to be strict. A saved key wins whatever its value is, so an empty string or a JSON null that was stored for Timeout stays, because someone may have blanked it on purpose. TryAdd expresses exactly that: it adds when the key is absent and otherwise leaves the entry alone. Saved keys that the library does not declare are also kept, since the helper starts from the saved dictionary and only ever adds to it. Dropping them would lose data that a library may still read without declaring it.

Defaults that are not strings need a decision. The as cast turns them into null, and with nothing saved the key is kept with that null value. I leave that case alone. Beside saved settings, though, I skip null defaults. If Retries has the integer 3 as its default and the saved JSON lacks it, the key is absent today; adding Retries with null would say nothing useful and could break a library that checks for the key and then parses the value. Converting such defaults to text would be a separate decision about formatting, and it would alter what unsaved devices receive, so I stay away from it.

Odd saved text should behave as it does now. Text that is not valid JSON still throws from the deserializer, because it is parsed before any default is looked up. Saved text that is the JSON literal null deserializes to a null dictionary today, and the helper returns null for it too. One could argue for defaults there, but the request is about keys that a saved object does not mention, and here there is no object to complete.

A side effect is that the library store is now searched for devices with saved settings as well, where the operator used to skip it. If no library matches the name, or the library has no declared settings, GetDefault yields an empty dictionary and the saved values pass through untouched. The search is a single FirstOrDefault over the store, which is probably held in memory, so I do not expect the cost to matter.

The provider is registered as a singleton behind IDeviceConfigurationProvider, and neither its constructor nor its public method has to change, so that registration keeps working. What consumers may notice is extra keys for devices saved with partial settings. Someone who removed a key deliberately will see it return with its default, and has to store an explicit value instead. Nothing is written back to the device, so the stored JSON keeps its form.

Tests should pin the partial case for both protocol and channel, a saved empty string surviving against a declared default, and an undeclared saved key surviving. They should also cover "{}" being filled, a non-string default staying absent beside saved settings but present as null without them, and the unsaved case giving the full set of defaults. The comments that describe the fallback and the JSON output of GetDefault stop being true, so I bring them in line.

@@ -1,9 +1,9 @@
 /*
  * Builds an exchanger DeviceConfiguration for one stored device, which it reads through a new
  * service scope. It then fills in library names and JSON settings. Protocol and channel settings
- * come from the device's saved JSON; when none is saved, they come from the library's declared
- * defaults. The work is synchronous and returned as a completed task, and an unknown id gives
- * null.
+ * come from the device's saved JSON, completed with the library's declared defaults for settings
+ * that the JSON does not mention; when none is saved, they are the declared defaults alone. The
+ * work is synchronous and returned as a completed task, and an unknown id gives null.
  */
 using Oblatia.AdminTools.Core.Abstractions;
 using Oblatia.AdminTools.Infrastructure.LibraryStore;
@@ -54,12 +54,15 @@
                     DeviceLibrary = device.DeviceLibrarySettings.RefLibrary.Name,
                     ProtocolMapSymbol = device.DeviceLibrarySettings.Settings,
                     ProtocolSymbol = device.ProtocolLibrarySettings?.RefLibrary?.Name ?? "",
-                    ProtocolConfig = JsonSerializer.Deserialize<Dictionary<string, string>>(device.ProtocolLibrarySettings?.Settings
-                        ?? GetDefault(device.ProtocolLibrarySettings?.RefLibrary?.Name ?? "", _libStore.Protocols)),
+                    ProtocolConfig = BuildSettings(
+                        device.ProtocolLibrarySettings?.Settings,
+                        device.ProtocolLibrarySettings?.RefLibrary?.Name ?? "",
+                        _libStore.Protocols),
                     ChannelSymbol = device.ChannelLibrarySettings?.RefLibrary?.Name ?? "",
-                    ChannelConfig = JsonSerializer.Deserialize<Dictionary<string, string>>(
-                        device.ChannelLibrarySettings?.Settings
-                            ?? GetDefault(device.ChannelLibrarySettings?.RefLibrary?.Name ?? "", _libStore.Channels)),
+                    ChannelConfig = BuildSettings(
+                        device.ChannelLibrarySettings?.Settings,
+                        device.ChannelLibrarySettings?.RefLibrary?.Name ?? "",
+                        _libStore.Channels),
                     LogAppLevel = false,
                     LogTrace = false
                 };
@@ -68,25 +71,48 @@
             return Task.FromResult(config);
         }
 
-        string GetDefault<T>(string symbol, LibraryStore<T> store) where T : class, ILibrary
+        Dictionary<string, string>? BuildSettings<T>(string? savedJson, string symbol, LibraryStore<T> store) where T : class, ILibrary
         {
-            // Looks the library up by its symbol key. A library that does not implement
-            // IHasSettings gives "{}", which deserializes to an empty dictionary.
+            if (savedJson is null)
+                return GetDefault(symbol, store);
+
+            var settings = JsonSerializer.Deserialize<Dictionary<string, string>>(savedJson);
+
+            // The JSON literal null holds no settings object that could be completed.
+            if (settings is null)
+                return null;
+
+            // A saved key always wins, even when its value is null or empty, and saved keys that
+            // the library does not declare are kept.
+            foreach (var (key, value) in GetDefault(symbol, store))
+            {
+                // A null default says nothing about the setting, so the key stays absent.
+                if (value is not null)
+                    settings.TryAdd(key, value);
+            }
+
+            return settings;
+        }
+
+        Dictionary<string, string> GetDefault<T>(string symbol, LibraryStore<T> store) where T : class, ILibrary
+        {
+            // Looks the library up by its symbol key. An unknown library, or one that does not
+            // implement IHasSettings, gives an empty dictionary.
             var lib = store.FirstOrDefault(x => x.Key == symbol);
 
             if (lib.Value is not IHasSettings settings)
-                return "{}";
+                return new Dictionary<string, string>();
 
             var dict = new Dictionary<string, string>();
 
             foreach (var set in settings.Settings)
             {
-                // A default that is not a string becomes null through the as cast and is written
-                // as JSON null, and its key is still kept.
+                // A default that is not a string becomes null through the as cast, and its key is
+                // still kept.
                 dict[set.Key] = set.Value.DefaultValue as string;
             }
 
-            return JsonSerializer.Serialize(dict);
+            return dict;
         }
     }
 }
